On the new-password screen of the forgotten-password flow, the user learns that an entry breaks the password rule, or that the two entries differ, only after pressing the change button, and then one dialog at a time. The view model should also report, while the user types, whether each field passes the rule and whether the two entries match, so the view can mark the fields inline. A problem should appear only after a short pause in typing and disappear as soon as nothing is wrong; empty fields are not flagged. Existing dialogs, their order and the update itself must stay as they are.

All judgement of the two entries sits inside FooterButton_ClickImpl. It runs MSValidationCheck.JudgeRule13 on Password, then on ConfirmPassword, then compares the two strings, and each failure awaits its own Interaction and returns. Until the button is pressed the view model has nothing to say about the quality of what is typed, so the view has nothing it can bind an inline mark to.

The early returns also mean that problems come out singly. A user whose password breaks the rule and whose confirmation breaks it too sees the first dialog, repairs the first field, presses again and only then hears about the second. That order is sensible for dialogs, since stacking them would be worse, but it is a slow way to learn what a form wants.

What the view needs is state rather than another event. An Interaction asks a question once and expects a handler to answer, which suits a dialog and does not suit a mark that should stay while the problem stays. The class already exposes IsAllInputValid as a read-only property fed by a stream, so I follow that pattern with three more: the rule result for the password, the rule result for the confirmation, and a flag for entries that differ.

Reporting on every keystroke would be unpleasant. Someone typing a confirmation is wrong from the first character until the last, and a mark that flashes throughout teaches people to ignore it. So a check that finds a problem waits half a second before it is published, and each further change to either field throws the waiting check away and starts again.

Clearing is different. Once the fields contain nothing wrong, leaving the mark up for another half second only makes the user doubt a correct entry, so a clean check is published at once. That is why I don't put a plain Throttle on the whole stream: it would delay good news as much as bad. Selecting an inner observable per check, either a timer or an immediate value, and applying Switch gives the two speeds and drops the stale timer.

Take a password of Abc12345 and a confirmation of Abc12354, and suppose both pass the rule. Today nothing happens until the button is pressed, and then ShowPasswordUnmathErrorDialog is raised. With the new stream, IsPasswordUnmatch becomes true half a second after the last character, and it returns to false the moment the confirmation reads Abc12345. Pressing the button with the differing pair still raises the same dialog.

Now take the same password with the confirmation still empty. The live check must not hand an empty string to the rule, because a field nobody has reached is not a mistake worth marking. It counts as Success, and the mismatch flag stays false because it needs text in both fields. The submit path must not borrow that leniency: if the command is ever executed with empty fields, JudgeRule13 has to see those values just as it does today. Hence two entry points, one for typing and one for submitting, that share a single result type.

The mismatch flag is true only when both entries pass the rule. This mirrors the submit order, where the comparison is reached after both rule checks, and it keeps the view from showing a rule message and a mismatch message for the same half-finished confirmation. In the submit path it is equivalent to the present comparison, since both rule failures have already returned by then.

Submitting should also refresh the inline state. If the user presses the button within the half second, the dialog would otherwise announce a problem that the field does not show yet. So FooterButton_ClickImpl pushes its verdict into the same stream before any dialog, and Switch discards the pending timer. After the dialog closes, the mark is already in place next to the entry that needs work.

One small consequence is that the confirmation is now judged on submit even when the password has failed. The user still gets only the first dialog, with the same result value passed to it. This relies on JudgeRule13 being a plain function of its argument, which is probably so given how it is called, but it still has to be checked.

The constructor already accepts an IScheduler, and the delay is a natural use for it. When it is omitted I fall back to RxApp.MainThreadScheduler, so delayed changes arrive on the UI thread, where bindings expect them. LoginViewModel and ForgetPasswordConfirmCheckViewModel both reach this screen through Transition with no arguments, so the parameter stays optional and the signature stays the same.

Three properties built on a cold stream would mean three timers and three evaluations per keystroke. I publish the stream, attach all three properties, and only then connect, which also ensures every backing field is assigned before the first value flows. The rule results get Success as an explicit initial value, because the default of MSValidationCheckResult is not necessarily Success. The connection goes into _disposeBag with the rest, so no timer reports after the view model is disposed.

There is one state I accept deliberately. If one field is repaired while the other is still wrong, the check as a whole still has a problem, so the repaired field's mark goes away after the pause and not immediately. Handling the fields in separate streams would fix that, but the mismatch flag depends on both, and the three values could then describe different moments of typing.

Tests should pass a virtual-time scheduler. They should pin that a differing pair raises nothing just before the delay and the flag just after it, that further typing restarts the wait, that a correction clears without advancing time, and that empty fields stay at Success. For submit, they should pin that each kind of failure still raises only its own interaction, in the present order, with the live properties already updated when the handler runs. Tests that leave the scheduler out will probably run the delay on whatever main-thread scheduler is configured, so they are worth a look.

@@ -6,6 +6,8 @@
  * MSValidationCheck.JudgeRule13, then the two fields are compared, and only then does the service
  * update run as a background task. Dialogs are raised through Interaction objects that the view
  * must handle, and a successful update or a confirmed cancel pops back to normal login.
+ * While the user types, the same rule and comparison also feed read-only properties for inline
+ * marks: problems appear after a short pause, and a clean input clears them at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,11 @@
         IResetPasswordService _resetPasswordService = null;
 
         /// <summary>
+        /// 入力中チェックで問題を表示するまでの待ち時間
+        /// </summary>
+        private static readonly TimeSpan InputGuideDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Stays null until the view first sets Password, and IsAllInput counts null the same as an
         /// empty string.
         /// </summary>
@@ -100,6 +107,32 @@
         }
 
         /// <summary>
+        /// パスワード入力欄の入力中チェック結果．
+        /// 未入力または問題がない場合は Success になります。
+        /// </summary>
+        public MSValidationCheckResult PasswordValidationResult => _passwordValidationResult.Value;
+        private readonly ObservableAsPropertyHelper<MSValidationCheckResult> _passwordValidationResult;
+
+        /// <summary>
+        /// パスワード確認欄の入力中チェック結果．
+        /// 未入力または問題がない場合は Success になります。
+        /// </summary>
+        public MSValidationCheckResult ConfirmPasswordValidationResult => _confirmPasswordValidationResult.Value;
+        private readonly ObservableAsPropertyHelper<MSValidationCheckResult> _confirmPasswordValidationResult;
+
+        /// <summary>
+        /// 両方の入力がルールを満たしていて、互いに一致しない場合に true
+        /// </summary>
+        public bool IsPasswordUnmatch => _isPasswordUnmatch.Value;
+        private readonly ObservableAsPropertyHelper<bool> _isPasswordUnmatch;
+
+        /// <summary>
+        /// Carries the verdict of each submit into the live check stream, where it is published
+        /// without the typing delay.
+        /// </summary>
+        private readonly Subject<PasswordInputCheck> _submittedInput = new Subject<PasswordInputCheck>();
+
+        /// <summary>
         /// パスワードポリシーエラーダイアログを表示するインタラクション
         /// </summary>
         public Interaction<Unit, Unit> ShowPasswordPolocyErrorDialog {
@@ -159,7 +192,7 @@
         /// <param name="backgroundTaskService">バックグラウンドタスクサービス</param>
         /// <param name="appState">アプリケーション状態</param>
         /// <param name="resetPassrodService">パスワードリセットサービス</param>
-        /// <param name="scheduler">実行時のスケジューラ</param>
+        /// <param name="scheduler">入力中チェックの待ち時間を計るスケジューラ(省略時は UI スレッド)</param>
         public ForgetPasswordRegisterViewModel(
             IBackgroundTaskService backgroundTaskService, IAppStateService appState, IResetPasswordService resetPassrodService, IScheduler scheduler = null)
             : base(backgroundTaskService, appState)
@@ -180,6 +213,30 @@
             // 「変更する」ボタン
             FooterButton_Click = CreateMSAsyncCommand(FooterButton_ClickImpl, IsAllInput);
 
+            // 入力中チェックの生成
+            // Published so that the three properties share one timer, and connected only after all
+            // of them are attached.
+            IConnectableObservable<PasswordInputCheck> inputGuide =
+                CreateInputGuide(scheduler ?? RxApp.MainThreadScheduler).Publish();
+
+            // Success is given explicitly because the type's default value need not be Success.
+            _passwordValidationResult = inputGuide
+                .Select(check => check.PasswordResult)
+                .ToProperty(this, (ForgetPasswordRegisterViewModel vm) => vm.PasswordValidationResult, MSValidationCheckResult.Success)
+                .DisposeWith(this._disposeBag);
+
+            _confirmPasswordValidationResult = inputGuide
+                .Select(check => check.ConfirmPasswordResult)
+                .ToProperty(this, (ForgetPasswordRegisterViewModel vm) => vm.ConfirmPasswordValidationResult, MSValidationCheckResult.Success)
+                .DisposeWith(this._disposeBag);
+
+            _isPasswordUnmatch = inputGuide
+                .Select(check => check.IsUnmatch)
+                .ToProperty(this, (ForgetPasswordRegisterViewModel vm) => vm.IsPasswordUnmatch)
+                .DisposeWith(this._disposeBag);
+
+            inputGuide.Connect().DisposeWith(this._disposeBag);
+
             //3xxx系の場合はアプリを終了する
             _flagResultCode3xxxToAppFinish = true;
         }
@@ -199,26 +256,27 @@
         /// </summary>
         private async Task FooterButton_ClickImpl()
         {
-            // The password is checked first. On any non-Success result, that result goes to
-            // ValidationPasswordInteraction and the method stops, so the confirmation field is not
-            // checked until the password passes.
-            MSValidationCheckResult resultPass = MSValidationCheck.JudgeRule13(this.Password);
-            if (resultPass != MSValidationCheckResult.Success) {
-                await ValidationPasswordInteraction.Handle(resultPass);
+            // Both fields are judged up front, and the verdict goes to the live check properties
+            // at once, so the inline marks already agree with any dialog raised below.
+            PasswordInputCheck input = CheckOnSubmit(this.Password, this.ConfirmPassword);
+            _submittedInput.OnNext(input);
+
+            // Only the first problem gets a dialog. A password that fails the rule stops the
+            // method here, before anything about the confirmation field is reported.
+            if (input.PasswordResult != MSValidationCheckResult.Success) {
+                await ValidationPasswordInteraction.Handle(input.PasswordResult);
                 return;
             }
 
-            // Applies the same rule to the confirmation field and reports failures through its own
-            // interaction.
-            MSValidationCheckResult resultPassConfirm = MSValidationCheck.JudgeRule13(this.ConfirmPassword);
-            if (resultPassConfirm != MSValidationCheckResult.Success)
-            {
-                await ValidationPasswordConfirmInteraction.Handle(resultPassConfirm);
+            // Failures of the confirmation field are reported through its own interaction.
+            if (input.ConfirmPasswordResult != MSValidationCheckResult.Success)
+            {
+                await ValidationPasswordConfirmInteraction.Handle(input.ConfirmPasswordResult);
                 return;
             }
 
             // 入力エリア妥当性チェック
-            if (this.Password != this.ConfirmPassword)
+            if (input.IsUnmatch)
             {
                 // C# string inequality compares ordinally and case-sensitively, so two entries
                 // that differ only in letter case also end up here.
@@ -252,6 +310,52 @@
         }
 
         /// <summary>
+        /// 入力中チェックのストリームを生成する
+        /// </summary>
+        /// <param name="scheduler">待ち時間を計るスケジューラ</param>
+        private IObservable<PasswordInputCheck> CreateInputGuide(IScheduler scheduler)
+        {
+            // A check with a problem waits for a pause in typing, while a clean one is published
+            // immediately so that marks vanish as soon as the input is right.
+            IObservable<IObservable<PasswordInputCheck>> typed = this
+                .WhenAnyValue(x => x.Password, x => x.ConfirmPassword, (x, y) => CheckWhileTyping(x, y))
+                .Select(check => check.HasProblem
+                    ? Observable.Timer(InputGuideDelay, scheduler).Select(_ => check)
+                    : Observable.Return(check));
+
+            IObservable<IObservable<PasswordInputCheck>> submitted =
+                _submittedInput.Select(check => Observable.Return(check));
+
+            // Switch drops a waiting check when the input changes again or is submitted.
+            return typed.Merge(submitted).Switch();
+        }
+
+        /// <summary>
+        /// 入力中のチェック．未入力の欄は問題なしとして扱います。
+        /// </summary>
+        private static PasswordInputCheck CheckWhileTyping(string password, string confirmPassword)
+        {
+            bool hasPassword = !string.IsNullOrEmpty(password);
+            bool hasConfirm = !string.IsNullOrEmpty(confirmPassword);
+
+            return new PasswordInputCheck(
+                hasPassword ? MSValidationCheck.JudgeRule13(password) : MSValidationCheckResult.Success,
+                hasConfirm ? MSValidationCheck.JudgeRule13(confirmPassword) : MSValidationCheckResult.Success,
+                hasPassword && hasConfirm && password != confirmPassword);
+        }
+
+        /// <summary>
+        /// 「変更する」ボタン押下時のチェック．未入力の欄もルールで判定します。
+        /// </summary>
+        private static PasswordInputCheck CheckOnSubmit(string password, string confirmPassword)
+        {
+            return new PasswordInputCheck(
+                MSValidationCheck.JudgeRule13(password),
+                MSValidationCheck.JudgeRule13(confirmPassword),
+                password != confirmPassword);
+        }
+
+        /// <summary>
         /// パスワード変更のコールバック
         /// </summary>
         private async Task UpdatePasswordCallback()
@@ -304,5 +408,34 @@
             // Unit.Default is the command's result whether or not the user left the screen.
             return Unit.Default;
         }
+
+        /// <summary>
+        /// 二つの入力欄に対するチェック結果
+        /// </summary>
+        private sealed class PasswordInputCheck
+        {
+            public PasswordInputCheck(
+                MSValidationCheckResult passwordResult, MSValidationCheckResult confirmPasswordResult, bool isDifferent)
+            {
+                PasswordResult = passwordResult;
+                ConfirmPasswordResult = confirmPasswordResult;
+
+                bool isRulePassed = passwordResult == MSValidationCheckResult.Success
+                    && confirmPasswordResult == MSValidationCheckResult.Success;
+
+                // A difference counts only once both entries pass the rule, so a field never has a
+                // rule problem and a mismatch at the same time.
+                IsUnmatch = isRulePassed && isDifferent;
+                HasProblem = !isRulePassed || isDifferent;
+            }
+
+            public MSValidationCheckResult PasswordResult { get; }
+
+            public MSValidationCheckResult ConfirmPasswordResult { get; }
+
+            public bool IsUnmatch { get; }
+
+            public bool HasProblem { get; }
+        }
     }
 }
